Every channel of a module gets the same default values. The defaults table holds one row per module, channel type and parameter, so all outputs start with the same gain and all PEQ bands with the same gain, Q and type. Only the PEQ Fc can differ per band, and an Fc with a single value fails as soon as there is more than one band. Products often need different start values per channel and per band. The defaults table should be able to express that, and everything it already holds should keep building exactly as it does now.

InlitDevMess walks the module rows of a product. For each channel of each row it builds the items and fills them with defaults. All defaults come through one lambda, def, which is created once per module row, before the channel loop. It captures only the module and the channel type. DefValue then scans the defaults table for the first row whose module, chntype and parmname match. Nothing in the lookup depends on the channel, so In0 and In1 of a Gain row get exactly the same Value, Mute and Phase.

The one exception is PEQ Fc. It is split on commas once per channel, and band b reads fcs[b]. Gain, Q, Type and Bypass are still shared by every band. This makes Fc brittle: a single Fc value with three bands throws IndexOutOfRangeException at b = 1. The Mixer is in the same position as the other PEQ parameters. One Mute value covers every input cell of every output, so a product whose default routing is "input i to output i only" cannot be described at all.

I want two things. The first is a way to give one channel its own defaults. The second is a way to give each band or input its own value inside a channel. The code already suggests both forms. The channel key is built as chnType + c ("Out3"), and that same string is the natural chntype for a Param row that applies to one channel only. The comma list is already how chnname gives one name per channel and how Fc gives one value per band. So a comma list in any default is the natural way to vary values within a row.

The lookup becomes two passes. DefValue takes the channel number and first looks for a row whose chntype is the channel type followed by that number. Only when there is none does it fall back to the plain channel type. Within each pass the first matching row still wins. When neither pass matches, it throws the same ArgumentException with the same "No default for " text as today. Existing tables have no channel rows, so the first pass never matches and the result is the old one. The cost is a second scan of the table for every default that has no channel row. The comment on the lambda said each call scans the whole table, and I keep it honest by saying it scans twice when the channel has no row of its own.

For this to work, the lambdas have to know the channel. So I move them inside the channel loop, after key is built, where they can capture c. The lambdas run within the same iteration, so capturing the for-loop variable is safe.

Lists are handled by a small helper, Pick. It splits a value on commas. A single value is returned as it is and shared by all items. A list must hold at least count values, and item n gets parts[n]. Values beyond count are ignored, as extra Fc values are today. A list that is too short throws an ArgumentException that names the module, the channel key, the parameter and both counts. Today that case is a bare IndexOutOfRangeException for Fc or a parse failure elsewhere.

What does a list index? That depends on how many items a module makes per channel. For Gain, HPF, LPF, Delay, Limiter, LimiterBypass and NoiseGate there is one item per channel, so a list there holds one value per channel, indexed by c out of chnCount, just like chnname. For PEQ the list is per band, indexed by b out of bandCount, which keeps Fc's meaning exactly. For Mixer it is per input, indexed by i out of bandCount. To make the two cases distinct, I build two lambdas on top of a raw lookup. def picks by channel, and defAt picks by a given item number out of bandCount.

A nice consequence is that the one-item modules keep calling def("Value"), def("Mute") and so on unchanged. Only the PEQ and Mixer calls switch to defAt. The old fcs array and the fcs[b] indexing go away, because defAt("Fc", b) does the same thing.

Inside a channel row the same rules apply. A single value is the usual case there. A PEQ channel row can still carry a per-band list, which is how one output gets its own band frequencies. A per-channel list inside a channel row would pick its own channel out of it. That is odd but harmless and consistent, and I don't think it is worth a special rule.

Here are the examples I want to keep in mind. Take a PEQ Out row with three bands and defaults Fc "100,1000,10000", Gain "0", Q "0.7". Today and afterwards the bands get Fc 100, 1000 and 10000, and each has gain 0 and Q 0.7. With Fc "1000" and three bands, today the build throws at the second band. Afterwards all three bands get 1000. Now take a Gain row In with two channels and Value "0,-6". Today Float cannot parse "0,-6", so the build fails. Afterwards In0 gets 0 and In1 gets -6. Finally, take a defaults table with Gain Out Value "0" and Gain Out1 Value "-3". Today the first matching row is the Out row, so both outputs get 0 and the Out1 row is dead. Afterwards Out0 gets 0 and Out1 gets -3.

There are some edge cases. Float parses with the invariant culture, which accepts a thousands separator, so a float default written as "1,000" parsed to 1000 before. It now reads as a two-value list. I consider that acceptable, because defaults are plain numbers and a grouped thousands value in a float default is unlikely, but it is a real difference. The integer defaults never accepted commas, so nothing changes there. A PEQ row with bandCount 0 used to look up Fc before its empty band loop, so it threw when the Fc default was missing. It now makes no lookups at all. A chntype that itself ends in a digit could collide with a channel key, for example "Out1" with channel 0 against "Out" with channel 10. The dictionary keys already share that naming scheme, so this adds no new ambiguity.

The comments have to follow the code. The file header says defaults are looked up by module, channel type and parameter name. It needs a line on channel rows and on lists. The InlitDevMess summary should say defaults may differ per channel and per band. The PEQ comment that says only Fc is per band becomes false and has to be rewritten. The Mixer comment gains a sentence on per-input Mute. DefValue's summary must describe the two passes.

Callers pass the same three arguments as before, and DefValue and Pick are private. Tables built from today's data produce identical DevMess contents, so the test setup that builds a device from its dt and defdt columns sees no difference. The stored format only gains optional forms. A table without channel rows or new lists means exactly what it meant before.

Tests should pin several things. Old-style tables must give the old values, including a per-band Fc list. A single Fc must be shared by every band. A per-channel Gain list must be split across channels. A channel row must win over the plain row, and only for its own channel. A per-input Mixer Mute list must work. A list shorter than its count must throw ArgumentException with the module, key and parameter in its message. A missing default must still throw the unchanged "No default for" message.

@@ -3,7 +3,10 @@
  * rows of CSysMess.ProjectDt carry the DevMess in "mess" that FrameBuild and DataReceive read.
  * InlitDevMess walks a product's module rows and adds one item per module, channel and band. Each
  * item gets its module address, channel and index, and its defaults are looked up by module,
- * channel type and parameter name.
+ * channel type and parameter name. A default row for one channel, whose channel type carries the
+ * channel number as in "Out3", wins over the row for the whole channel type. A default may also be
+ * a comma list: one value per channel for modules with one item per channel, and one value per
+ * band or input for PEQ and Mixer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Builds the DevMess of a device row from its product's ModIndex rows (modules) and
         /// Param rows (defaults): one item per module, channel and band, each holding its module
-        /// address, channel and default values.
+        /// address, channel and default values. Defaults may differ per channel, through a row of
+        /// their own or a per-channel list, and per band or input, through a list.
         /// </summary>
         public static DevMess InlitDevMess(DataTable modules, DataTable defaults, DataRow dev)
         {
@@ -55,14 +59,20 @@
                 // convertible on each.
                 int bandCount = Convert.ToInt32(mr["bandcount"]);
                 byte addr = Convert.ToByte(mr["modaddr"]);
-                // Captures this row's module and channel type. Each call scans the whole defaults
-                // table.
-                Func<string, string> def = p => DefValue(defaults, module, chnType, p);
                 for (byte c = 0; c < chnCount; c++)
                 {
                     // For example, channel type "Out" and c = 3 give "Out3". Dictionary.Add throws
                     // on a repeated key, so two rows with the same module and channel type fail.
                     string key = chnType + c;
+                    // Captures this row's module and channel type and this channel. A Param row
+                    // whose chntype is the key, such as "Out3", wins over the plain "Out" row.
+                    // Each call scans the defaults table, twice when the channel has no row of
+                    // its own.
+                    Func<string, string> raw = p => DefValue(defaults, module, chnType, c, p);
+                    // One item per channel: a list holds one value per channel.
+                    Func<string, string> def = p => Pick(raw(p), c, chnCount, module, key, p);
+                    // Several items per channel: a list holds one value per band or input.
+                    Func<string, int, string> defAt = (p, n) => Pick(raw(p), n, bandCount, module, key, p);
                     // A module name not listed here adds nothing.
                     switch (module)
                     {
@@ -89,20 +99,19 @@
                             mess.DspVuList.Add(key, vu);
                             break;
                         case "PEQ":
-                            // The Fc default is one comma-separated value per band. The other PEQ
-                            // defaults are shared by every band.
-                            string[] fcs = def("Fc").Split(',');
+                            // Every PEQ default is either one value shared by every band or a
+                            // comma-separated list with one value per band, as Fc usually is.
                             PeqItem[] bands = new PeqItem[bandCount];
                             for (byte b = 0; b < bandCount; b++)
                             {
                                 // The band number is the Index that a read frame sends and a read
                                 // answer is matched by.
                                 bands[b] = Item<PeqItem>(addr, c, b);
-                                bands[b].Peq.Fc = Convert.ToUInt32(fcs[b]);
-                                bands[b].Peq.Gain = Float(def("Gain"));
-                                bands[b].Peq.Q = Float(def("Q"));
-                                bands[b].Peq.Type = Convert.ToByte(def("Type"));
-                                bands[b].Peq.Bypass = Convert.ToByte(def("Bypass"));
+                                bands[b].Peq.Fc = Convert.ToUInt32(defAt("Fc", b));
+                                bands[b].Peq.Gain = Float(defAt("Gain", b));
+                                bands[b].Peq.Q = Float(defAt("Q", b));
+                                bands[b].Peq.Type = Convert.ToByte(defAt("Type", b));
+                                bands[b].Peq.Bypass = Convert.ToByte(defAt("Bypass", b));
                             }
                             mess.PeqList.Add(key, bands);
                             // With several Out PEQ rows, the last one's band count is kept.
@@ -135,10 +144,12 @@
                             break;
                         case "Mixer":
                             // One cell per input of this output; the band count is the input count.
+                            // The Mute default is one value for every input or a list with one
+                            // value per input.
                             for (byte i = 0; i < bandCount; i++)
                             {
                                 MixerItem mix = Item<MixerItem>(addr, c, i);
-                                mix.Mixer.Mute = Convert.ToByte(def("Mute"));
+                                mix.Mixer.Mute = Convert.ToByte(defAt("Mute", i));
                                 mess.MixerList.Add("In" + i + "-" + key, mix);
                             }
                             break;
@@ -170,16 +181,44 @@
         }
 
         /// <summary>
-        /// The first matching row wins. No match throws, which stops the whole build.
-        /// </summary>
-        static string DefValue(DataTable defaults, string module, string chnType, string parmName)
+        /// Looks for the row of this channel first: a chntype of the channel type followed by the
+        /// channel number, such as "Out3". Without one, the row of the plain channel type is used.
+        /// Within each, the first matching row wins. No match throws, which stops the whole build.
+        /// </summary>
+        static string DefValue(DataTable defaults, string module, string chnType, byte chn, string parmName)
+        {
+            string value = FindDefault(defaults, module, chnType + chn, parmName);
+            if (value == null) value = FindDefault(defaults, module, chnType, parmName);
+            if (value == null)
+                throw new ArgumentException("No default for " + module + " " + chnType + " " + parmName);
+            return value;
+        }
+
+        /// <summary>
+        /// The defvalue of the first row matching all three columns, or null when none does.
+        /// </summary>
+        static string FindDefault(DataTable defaults, string module, string chnType, string parmName)
         {
             foreach (DataRow dr in defaults.Rows)
             {
                 if (dr["module"].ToString() == module && dr["chntype"].ToString() == chnType && dr["parmname"].ToString() == parmName)
                     return dr["defvalue"].ToString();
             }
-            throw new ArgumentException("No default for " + module + " " + chnType + " " + parmName);
+            return null;
+        }
+
+        /// <summary>
+        /// Picks value n of a default that may hold one value per item. A single value is shared
+        /// by all count items. Values beyond count are ignored. A list shorter than count throws,
+        /// naming the module, channel key and parameter.
+        /// </summary>
+        static string Pick(string value, int n, int count, string module, string key, string parmName)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length == 1) return value;
+            if (parts.Length < count)
+                throw new ArgumentException("Default " + module + " " + key + " " + parmName + " has " + parts.Length + " values, " + count + " are needed");
+            return parts[n];
         }
 
         static float Float(string s)
